The progress-dialog test for conversions of over five thousand cells can hang rather than pass or fail. Its watcher thread loops on a plain captured bool that nothing forces it to re-read, so the thread may never see that it was told to stop, and the join at the end then waits forever. The stop and the join are also skipped whenever Host or the wait for the dialog to close throws. The spinning thread then keeps the test process alive. The test should always stop its watcher and then report a clear result.

The test starts a second thread that spins on `while (running)` and ORs `ProgressForm.CurrentHandle != System.IntPtr.Zero` into `shown`. The main thread runs Host on A1:B2501 and calls `Session.WaitFor` until the handle is back to zero. It then sets `running = false`, joins the watcher and asserts `shown`. Both flags are ordinary locals captured by the anonymous delegate, so they live as ordinary fields of the closure object.

The first cause is memory visibility. Nothing marks `running` as volatile, and the loop holds no lock or other barrier. The loop body is a handle comparison that the JIT may well inline. The JIT is then free to read `running` once and keep it in a register. When that happens, the main thread's `running = false` never reaches the watcher. The loop spins for good and `watcher.Join()` never returns, so the test hangs instead of failing.

The second cause is exception flow. `running = false` and `watcher.Join()` sit after Host and WaitFor on the straight path. If Host throws, or if WaitFor gives up on a handle that never returns to zero, neither line runs. The watcher is a foreground thread, so a spinning foreground thread keeps the test host from exiting after the failure has been reported.

Take the normal case, where Host shows the dialog and closes it. Under the present lines, if the read of `running` has been hoisted, the main thread sets it to false and blocks in Join indefinitely, even though `shown` is already true. Under the new lines, the main thread signals a `ManualResetEvent`. The watcher's `stop.WaitOne(0, false)` returns true on its next pass, so the loop ends, Join returns, and `Assert.True(shown)` passes. In the failing case, where WaitFor throws, the present lines leave a foreground thread spinning. The new lines set the event and join in a `finally`, so the watcher ends and the original exception surfaces as the test failure.

I considered simply marking the flag volatile, but a captured local cannot carry that modifier. Moving the flag to a static field of the test class would leak state between tests. A `ManualResetEvent` comes from System.Threading, which the file already imports. `WaitOne` is a real synchronisation call, so it is re-evaluated on every pass. The two-argument `WaitOne(0, false)` overload exists on every framework version the add-in is likely to target. A zero timeout keeps the polling as tight as it is today, so a short-lived dialog is no more likely to be missed.

`shown` stays a plain bool. Only the watcher writes it, and the main thread reads it only after `watcher.Join()` has returned, which is a synchronisation point. The last value the watcher wrote is therefore the one the assertion sees, so no lock is needed around it. I also mark the watcher `IsBackground` as a backstop, so no exit path left by this test can keep the process running on its own. The event is closed in the same `finally` after the join, once nothing can touch it any more.

The loop becomes a do/while, which means the handle is sampled at least once before the first stop check. The original checked `running` before its first sample, but with `running` starting true the two behave the same. The existing comments still describe the cell count and the reason for waiting until the handle returns to zero. They move inside the `try` unchanged, except that the one about clearing `running` now speaks of setting `stop`.

What the test pins down is unchanged: selecting 5002 cells and pressing the bar Convert Range button shows the progress dialog at some point during the run. The difference is that success or failure is now reported deterministically. A hoisted read can no longer turn the test into a hang, and an exception from Host or WaitFor no longer leaves a thread behind.

@@ -116,19 +116,40 @@
         public void ConvertingOverFiveThousandCellsShowsTheProgressDialogUntilTheRunEnds()
         {
             Session.Reset();
-            bool shown = false, running = true;
+            bool shown = false;
+            // Signalled once the run is over; WaitOne reads it afresh on every pass, where a plain
+            // bool captured by the delegate may be read once and kept by the JIT, leaving the
+            // watcher spinning and Join never returning.
+            ManualResetEvent stop = new ManualResetEvent(false);
             // Polls on a second thread because Host does not hand back the dialog; shown latches
-            // true once a non-zero handle is seen.
-            Thread watcher = new Thread(delegate() { while (running) shown |= ProgressForm.CurrentHandle != System.IntPtr.Zero; });
+            // true once a non-zero handle is seen. The thread is a background one so that it can
+            // never keep the test process alive on its own.
+            Thread watcher = new Thread(delegate()
+            {
+                do
+                    shown |= ProgressForm.CurrentHandle != System.IntPtr.Zero;
+                while (!stop.WaitOne(0, false));
+            });
+            watcher.IsBackground = true;
             watcher.Start();
-            // A1:B2501 is 2 columns by 2501 rows, 5002 cells, just over the five thousand in the
-            // test's name.
-            Session.Host("start\nselect A1:B2501\nbar Convert Range\n");
-            // running is cleared only after the handle is back to zero, so the watcher covers the
-            // whole run before it is joined.
-            Session.WaitFor(() => ProgressForm.CurrentHandle == System.IntPtr.Zero);
-            running = false;
-            watcher.Join();
+            try
+            {
+                // A1:B2501 is 2 columns by 2501 rows, 5002 cells, just over the five thousand in the
+                // test's name.
+                Session.Host("start\nselect A1:B2501\nbar Convert Range\n");
+                // stop is set only after the handle is back to zero, so the watcher covers the
+                // whole run before it is joined.
+                Session.WaitFor(() => ProgressForm.CurrentHandle == System.IntPtr.Zero);
+            }
+            finally
+            {
+                // Runs even when Host or WaitFor throws, so the watcher is always stopped and
+                // joined before the test ends.
+                stop.Set();
+                watcher.Join();
+                stop.Close();
+            }
+            // Join has waited for the watcher to finish, so its last write to shown is seen here.
             Assert.True(shown);
         }
 
